When an import is told to keep a client's existing secrets or SAML certificates, it copies whatever is stored, even if nothing is there. The client then ends up with no secrets, or with no encryption or signing certificate, and any replacements supplied in the import configuration are silently ignored. We want "keep existing" to apply only to what actually exists. Secrets, the encryption certificate and the signing certificates should each fall back separately to the configured value, and then to the imported one. Anything that is stored must still be kept, and the reported import action must not change.

The client import treats UseExistingSecrets as an absolute instruction. If a client with the same id is stored and the flag is set, CloneClientSecrets replaces the mapped secrets with copies of the stored ones and the client is updated. Nothing checks whether the stored client has any secrets. The configured secrets are only looked at in the other branch, where the client is deleted if present and added again, so an operator who sets the flag and also supplies secrets gets no sign that the second half of the configuration has been dropped.

The SAML part has the same shape. When UseExistingCertificates is set and a service provider existed before, both the encryption certificate and the signing certificates are taken from it in one go, and the configured Certificates sit behind an else. A provider that had signing certificates but no encryption certificate therefore overwrites the mapped encryption certificate with null, even when the configuration carries one. The reverse also holds: an empty stored signing list becomes an empty new list.

Take a client stored with zero secrets, an import carrying one secret A, and a configuration with UseExistingSecrets true and one secret B. Today the clone runs over an empty collection and the updated client has no secrets. With the fallback, the empty stored collection sends the client to the configured list, so it is updated with B. If the configuration has no secrets, it keeps A. If the stored client holds C, the result is C both today and afterwards, whatever A and B are.

For certificates, suppose the old provider has signing certificate S1 and a null encryption certificate, while the configuration asks to keep existing ones and offers E2 and S2. At present the result is S1 and a null encryption certificate. What I want is S1 and E2: the stored signing certificate still wins, and only the gap is filled. That is why the two kinds have to be decided independently. Falling back for the whole set only when both are missing would leave this mixed case broken, and replacing the whole set when either is missing would discard S1 against the operator's request.

I considered routing a client without stored secrets into the existing else branch by tightening the outer condition. It is shorter, but it would delete and re-add the client and report Created instead of Updated, which is a different outcome for the audit report. Keeping the decision inside the update branch leaves the action and the Update call alone. Both branches then need the same rule for configured secrets, so I move that rule into one small private helper instead of repeating the condition and the mapping.

The last step of the fallback deserves a deliberate choice. When nothing is stored and nothing is configured, I leave the mapped value in place instead of clearing it. The else branches already behave that way for an empty configuration, so the order becomes stored, configured, imported throughout. The visible consequence is that a provider which had no encryption certificate on purpose now takes the one in the import, even with the keep flag set. Someone relying on the flag to keep it blank would notice, so the task says so openly.

One detail follows from the wider reach of the fallback. Configured signing certificates are now consulted in cases where the keep flag used to bypass them, so a configuration whose SigningCertificates is null must not start failing there. I read that list null-conditionally, which also means a null list without the keep flag counts as empty instead of throwing. The stored signing list is dereferenced today when it is cloned, so I assume it is non-null; whether the repository always loads it probably holds but should be checked.

Tests should cover a stored client with and without secrets under the keep flag, each with and without configured secrets, asserting the resulting secrets, that Update is called and that the action is Updated. For SAML, the useful cases are a provider missing only the encryption certificate, one missing only signing certificates, and one holding both, where configured values must have no effect. A case with the flag off should confirm that configured certificates still override the mapped ones. Cloned signing certificates should still point at the new service provider.

@@ -5,6 +5,7 @@
  * Commit, and only then writes claim types through a separate claim type store. Each item is
  * matched to what is already stored by client id or name, and a per-resource configuration entry
  * decides whether existing secrets and SAML certificates are kept or replaced by configured ones.
+ * Where a client has nothing stored to keep, the configured value is used, then the imported one.
  */
 using GalviZa.Manager.BusinessLogic.Entities.Export;
 using GalviZa.Manager.BusinessLogic.Entities.Services;
@@ -143,8 +144,16 @@
 			{
 				clientImportAction = ImportAction.Updated;
 				// Replaces the secrets from the import with copies of the stored client's secrets
-				// before updating.
-				CloneClientSecrets(client, foundClient);
+				// before updating; a stored client without secrets has nothing to keep, so the
+				// configured or imported ones are used instead.
+				if (foundClient.ClientSecrets.Any())
+				{
+					CloneClientSecrets(client, foundClient);
+				}
+				else
+				{
+					ApplyConfiguredClientSecrets(client, importClientConfiguration);
+				}
 
 				await uow.ClientRepository.Update(client);
 			}
@@ -155,12 +164,7 @@
 					await uow.ClientRepository.Delete(foundClient.ClientId);
 				}
 
-				// Configured secrets replace the imported ones only when the list is non-empty;
-				// otherwise the secrets produced by the mapper are kept.
-				if (importClientConfiguration?.Secrets != null && importClientConfiguration.Secrets.Any())
-				{
-					client.ClientSecrets = importClientConfiguration.Secrets.Select(secret => Logic.Mappers.DomainMappers.ToImportServiceSecret(secret)).ToList();
-				}
+				ApplyConfiguredClientSecrets(client, importClientConfiguration);
 
 				await uow.ClientRepository.Add(client);
 			}
@@ -198,30 +202,32 @@
 					var serviceProvider = mapper.MapExportServiceProvider(importClient).ToEntity();
 
 					// Old certificates are reused only when the configuration asks for it and a
-					// service provider existed before this import.
-					if (importClientConfiguration?.UseExistingCertificates == true && existingSamlCertificates != null)
+					// service provider existed before this import. Each kind is decided on its own:
+					// one the old provider lacked falls back to the configured, then mapped value.
+					var certificatesToKeep = importClientConfiguration?.UseExistingCertificates == true ? existingSamlCertificates : null;
+
+					if (certificatesToKeep?.ExistingEncryptionCertificate != null)
 					{
-						serviceProvider.EncryptionCertificate = existingSamlCertificates.ExistingEncryptionCertificate;
-
+						serviceProvider.EncryptionCertificate = certificatesToKeep.ExistingEncryptionCertificate;
+					}
+					else if (importClientConfiguration?.Certificates?.EncryptionCertificate != null)
+					{
+						serviceProvider.EncryptionCertificate = importClientConfiguration.Certificates.EncryptionCertificate;
+					}
+
+					if (certificatesToKeep != null && certificatesToKeep.ExistingSigningCertificates.Any())
+					{
 						// New certificate entities pointing at the new service provider are built
 						// instead of reattaching the old ones, which belonged to the deleted
 						// provider.
-						serviceProvider.SigningCertificates = this.CloneSigningCertificates(existingSamlCertificates.ExistingSigningCertificates, serviceProvider);
+						serviceProvider.SigningCertificates = this.CloneSigningCertificates(certificatesToKeep.ExistingSigningCertificates, serviceProvider);
 					}
-					else if (importClientConfiguration?.Certificates != null)
+					else if (importClientConfiguration?.Certificates?.SigningCertificates?.Any() == true)
 					{
-						if (importClientConfiguration.Certificates.EncryptionCertificate != null)
-						{
-							serviceProvider.EncryptionCertificate = importClientConfiguration.Certificates.EncryptionCertificate;
-						}
-
 						// Configured signing certificates replace the mapped ones only when at
 						// least one is given.
-						if (importClientConfiguration.Certificates.SigningCertificates.Any())
-						{
-							serviceProvider.SigningCertificates = importClientConfiguration.Certificates.SigningCertificates.Select(x => new Cydetra.Saml.IdentityProvider.Storage.EntityFramework.Entities.SigningCertificate {  Certificate = x, ServiceProvider = serviceProvider})
-								.ToList();
-						}
+						serviceProvider.SigningCertificates = importClientConfiguration.Certificates.SigningCertificates.Select(x => new Cydetra.Saml.IdentityProvider.Storage.EntityFramework.Entities.SigningCertificate {  Certificate = x, ServiceProvider = serviceProvider})
+							.ToList();
 					}
 
 					await uow.ServiceProviderRepository.Add(serviceProvider);
@@ -265,6 +271,18 @@
 			foreach (var secret in existingClient.ClientSecrets)
 			{
 				client.ClientSecrets.Add(new Secret() { Description = secret.Description, Expiration = secret.Expiration, Type = secret.Type, Value = secret.Value });
+			}
+		}
+
+		/// <summary>
+		/// Configured secrets replace the imported ones only when the list is non-empty; otherwise
+		/// the secrets produced by the mapper are kept.
+		/// </summary>
+		private static void ApplyConfiguredClientSecrets(Client client, ServiceResourceConfiguration? importClientConfiguration)
+		{
+			if (importClientConfiguration?.Secrets != null && importClientConfiguration.Secrets.Any())
+			{
+				client.ClientSecrets = importClientConfiguration.Secrets.Select(secret => Logic.Mappers.DomainMappers.ToImportServiceSecret(secret)).ToList();
 			}
 		}
 
